Pausing the game for any menu or screen and then resuming always forces time back to normal speed. If gameplay was running in slow motion or sped up, that speed is lost as soon as a menu opens and closes. Resuming should bring back the speed the game had before it paused.

Every setter except the game-won and running ones goes through pause, which sets Time.timeScale to 0 and turns off both mouse-look scripts. setstate_running goes through resume, which sets Time.timeScale to exactly 1. The speed in effect before the pause is never stored, so any other time scale is thrown away. Opening the inventory, shop or escape menu is enough to cancel a slow-motion effect.

I want pause to remember the time scale and resume to put it back. The capture belongs in pause itself, since that is the one place every pausing setter already shares. Writing it into each setter would repeat the same line ten times. Resetting the scale inside setstate_running would be wrong too, because that method cannot know what the speed was. I also add a public inspector flag, RestoreTimeScaleOnResume, defaulting to true. A scene that relies on resume always meaning normal speed can turn it off and get the old behaviour.

The main edge case is pausing twice in a row. Start calls setstate_loading, and something may then call setstate_paused or setstate_escapemenu before anything resumes. At that point the scale is already 0, and storing it would leave the game frozen after resume. So pause records the scale only when Time.timeScale is greater than 0. The stored value starts at 1, so a resume with no earlier pause still gives 1, as it does today. setstate_gamewon does not pause, so neither the stored value nor the current scale changes there. The comment in pause says resume "sets it back to one", which would become false, so I reword it.

As an example, suppose play runs at a time scale of 0.5 and setstate_inventory is called. Then setstate_running follows. Today the result is a time scale of 1. With the change, pause stores 0.5 and resume restores 0.5. In the loading case, Start pauses at a scale of 1, which is stored, and TerrainManager's later setstate_running restores 1, the same as now. A test should check the 0.5 round trip, the double-pause case, and that the flag set to false gives 1.

@@ -22,6 +22,16 @@
 	public MouseLook MouseLookScriptY;
 	
 	private GameState State;
+	
+	/// <summary>
+	/// When set, resume brings back the time scale that was in effect when the game was paused
+	/// instead of forcing it to one, so slowed or sped-up play survives a trip through a menu.
+	/// </summary>
+	public bool RestoreTimeScaleOnResume = true;
+	
+	// Time scale captured by pause; starts at one so a resume without an earlier pause behaves
+	// as before.
+	private float TimeScaleBeforePause = 1f;
 	public GameStateMachine()
 	{
 		State = GameState.Running; //Game starts in the Running state
@@ -167,8 +177,10 @@
 	private void pause()
 	{
 		Screen.lockCursor = false;
-		// A time scale of zero stops time-scaled updates and physics until resume sets it back to
-		// one.
+		// Remember the running time scale, but not when already paused, so pausing twice does not
+		// store zero.
+		if (Time.timeScale > 0) TimeScaleBeforePause = Time.timeScale;
+		// A time scale of zero stops time-scaled updates and physics until resume restores it.
 		Time.timeScale = 0;
 		MouseLookScriptX.enabled = false;
 		MouseLookScriptY.enabled = false;
@@ -177,7 +189,7 @@
 	private void resume()
 	{
 		Screen.lockCursor = true;
-		Time.timeScale = 1;
+		Time.timeScale = RestoreTimeScaleOnResume ? TimeScaleBeforePause : 1;
 		MouseLookScriptX.enabled = true;
 		MouseLookScriptY.enabled = true;
 	}
